An attention container drops its held references on the next run whenever an update or a plain request reaches it, and no setting changes that. An update for another attention type clears it as well, merely reading documents schedules a clear, and a refresh never does. Each container should be configurable on three separate points: ignore calls meant for a type it does not handle, leave its references alone when documents are requested, and treat a refresh as a reason to clear. The settings are saved with the container. Containers that set none of them behave exactly as today.

The container's job here is to hold references to documents and to drop them when they are stale. Staleness is a single boolean, IsPendingUpdate. The comment in the update handler says how it is meant to work: the clearing is deferred, and the next run sees the flag and removes the IReferenceHolderComm children. So the question of when references are lost comes down to who raises that flag.

Today the answer is fixed in the code. The update handler ends with an unconditional IsPendingUpdate = true, and the request handler does the same just before it returns docs. HandleAttentionRefresh2 loops over its children with an empty body and never touches the flag. Nothing on the container lets a configuration say otherwise, so the only way to change any of the three is to override a handler in a subclass.

The update case is the clearest weakness. The header describes the class as storing the attention type it handles, and the update handler is given a type, yet the assignment ignores both. A container set up for one type is marked for clearing by an update about any other type. The result is not wrong data, only references thrown away and presumably rebuilt for nothing.

The request case is awkward in a different way. Asking for documents is a read, but it leaves the container pending, so its references go on the next run. Some users may depend on that, since it makes each read lead to a fresh set. For a container that is read often and changed rarely, it means the references hardly survive. The refresh case is the opposite: a call whose name suggests renewal has no effect on the held references.

I want three independent boolean options, all off by default: IsTypeMatched, IsKeptOnRequest and IsClearedOnRefresh. Each is phrased so that false means what happens now. That matters because the existing settings are state properties. A container saved before these options exist has no value for them, and false is the safest thing for it to end up with. An option such as clearing on request, defaulting to true, would be risky if a missing value were read as false.

I did consider one flags enum naming the calls that raise the flag. It is compact, but it would need a default other than zero to reproduce today's behaviour, and I would have to know how the state layer writes a combined enum value. Booleans stored with FieldTypes.Boolean already have a precedent right beside them in IsPendingUpdate, so I follow that form, including the Category and Description attributes.

The comparison itself goes in a small protected virtual method, acceptsAttentionType, which returns true when matching is off or when the given type equals ApplicationAttention. The update and refresh handlers both ask it, so the rule is stated once. Making it virtual is deliberate: CategorizedAttentionContainer derives from this class, and a container of that sort probably wants a wider notion of its own type than plain equality. It reads the ApplicationAttention property rather than the field, so an override of the property is respected.

Take a container whose ApplicationAttention is some type A, with IsPendingUpdate false. An update arrives for type B. Under the present lines IsPendingUpdate becomes true and the next run clears the references. With the new lines and IsTypeMatched left false, the method returns true and the flag still becomes true. With IsTypeMatched true, B is compared with A, the method returns false, and the flag stays false. An update for A then sets it to true as before.

For the request, start again with IsPendingUpdate false. Today one request leaves it true. With IsKeptOnRequest false that remains so, and with it true the flag is still false after the call. The returned list is not affected, because docs is built before the check and returned after it either way. Type matching plays no part here: this call carries no attention type, so there is nothing to compare, and the comment at that spot says so.

One edge needs care: the flag may already be true when a call arrives. None of the new conditions ever assigns false. They only decide whether to raise the flag, so an update for B cannot cancel a clear that an earlier update for A has asked for, and a kept request cannot cancel it either. Assigning the result of the test directly to IsPendingUpdate would be shorter and would lose such updates.

Another edge is matching turned on while ApplicationAttention was never set. The property then holds the default enum value, and only calls for that value mark the container. I think that is the honest meaning of the option, and guessing that an unset type means every type would hide a configuration mistake. Anyone who wants every type simply leaves IsTypeMatched off. With both refresh clearing and matching on, a refresh for a foreign type is ignored too, which is what the first option promises.

I leave the interfaces alone. ICatagorizedAttentionContainer extends IApplicationAttentionContainer, and there may be implementations that do not derive from this class, which new members would break. The cost is that code holding only the interface cannot set the options. They are configuration, though, so I expect them to be set on the concrete container or through its saved state. SimpleAttentionContainer and CategorizedAttentionContainer inherit them without any change. What still has to be checked is that no subclass already uses one of these names, and that the state layer accepts saved state without the new fields.

Some comments have to move with the behaviour. The header says flatly that the request and update handlers mark the container, the field comment repeats it, and the comment on doUpdateCheck says that only the handlers set the flag. Each should now mention that the options have a say. The hook keeps its role: a subclass that raises the flag there is not bound by the three options, which concern only the handler calls.

A test should pin the defaults first: with nothing set, an update for any type and a request both leave IsPendingUpdate true, and a refresh leaves it false. Then each option separately: a foreign update ignored and an own update honoured under matching, a request that leaves the flag false, a refresh that raises it. Two more are worth having: a foreign refresh with both options on, and a foreign update arriving while the flag is already true, which must stay true.

@@ -1,7 +1,10 @@
 /*
  * Base for execution containers that deal with documents of type T. It stores the attention type
- * it handles, the sort settings and a pending-update flag. The request and update handlers mark
- * the container as pending, and the next run acts on that flag. In run, the base run executes
+ * it handles, the sort settings, a pending-update flag and the options that decide which handler
+ * calls raise that flag. With all options off, HandleAttentionUpdate2 and HandleAttentionRequest
+ * mark the container as pending whatever the type, and HandleAttentionRefresh2 does not. The
+ * options can limit the marking to the handled type, keep the references on a request, or clear
+ * them on a refresh. The next run acts on the flag. In run, the base run executes
  * first; if nothing is pending, the doUpdateCheck hook may set the flag; once the flag is set, the
  * IReferenceHolderComm children are cleared and the flag is reset. The request handlers return a
  * new document list to the caller.
@@ -59,10 +62,15 @@
 		protected string m_sortKeys;
 		protected string m_sortDirections;
 		/// <summary>
-		/// Set by the update and request handlers and cleared by run after the held references are
-		/// removed.
+		/// Set by the update, request and refresh handlers, as far as the options below let them,
+		/// and cleared by run after the held references are removed.
 		/// </summary>
 		protected bool m_isPendingUpdate;
+		// The three options are worded so that false keeps the default marking. State saved
+		// without them therefore needs no conversion.
+		protected bool m_isTypeMatched = false;
+		protected bool m_isKeptOnRequest = false;
+		protected bool m_isClearedOnRefresh = false;
 		protected Dictionary<string, EventChain<EventHandledArgs>> m_eventChains;
 		[StateProperty( FieldTypes.Boolean )]
 		[Category( "ApplicationAttentionContainer" ), Description( "" )]
@@ -78,6 +86,39 @@
 			get { return m_isPendingUpdate; }
 			set { m_isPendingUpdate = value; }
 		}
+		/// <summary>
+		/// When true, update and refresh calls for a type other than ApplicationAttention do not
+		/// mark the container as pending. When false, the type is ignored.
+		/// </summary>
+		[StateProperty( FieldTypes.Boolean )]
+		[Category( "ApplicationAttentionContainer" ), Description( "mark as pending only for the handled type." )]
+		public bool IsTypeMatched
+		{
+			get { return m_isTypeMatched; }
+			set { m_isTypeMatched = value; }
+		}
+		/// <summary>
+		/// When true, HandleAttentionRequest leaves the held references alone. When false, each
+		/// such request marks the container as pending.
+		/// </summary>
+		[StateProperty( FieldTypes.Boolean )]
+		[Category( "ApplicationAttentionContainer" ), Description( "keep the references on a request." )]
+		public bool IsKeptOnRequest
+		{
+			get { return m_isKeptOnRequest; }
+			set { m_isKeptOnRequest = value; }
+		}
+		/// <summary>
+		/// When true, HandleAttentionRefresh2 marks the container as pending, subject to
+		/// IsTypeMatched. When false, a refresh does not touch the flag.
+		/// </summary>
+		[StateProperty( FieldTypes.Boolean )]
+		[Category( "ApplicationAttentionContainer" ), Description( "clear the references on a refresh." )]
+		public bool IsClearedOnRefresh
+		{
+			get { return m_isClearedOnRefresh; }
+			set { m_isClearedOnRefresh = value; }
+		}
 		[StateProperty( FieldTypes.Text )]
 		[Category( "ApplicationAttentionContainer" ), Description( "" )]
 		public string SortKeys
@@ -118,13 +159,20 @@
 			foreach( IApplicationAttentionContainer<T> container in GetCommChildren<IApplicationAttentionContainer<T>>( false ) ) {
 			}
 			// The clearing is deferred: the next run sees this flag and removes the
-			// IReferenceHolderComm children.
-			IsPendingUpdate = true;
+			// IReferenceHolderComm children. The flag is only ever raised here, so a call for
+			// another type does not cancel an update that is already pending.
+			if( acceptsAttentionType( type ) ) {
+				IsPendingUpdate = true;
+			}
 		}
 
 		public virtual void HandleAttentionRefresh2( ApplicationAttentionType type, IStateApplierTest test, ICommContext context )
 		{
 			foreach( IApplicationAttentionContainer<T> container in GetCommChildren<IApplicationAttentionContainer<T>>( false ) ) {
+			}
+			// Deferred in the same way as in HandleAttentionUpdate2, but only on demand.
+			if( IsClearedOnRefresh && acceptsAttentionType( type ) ) {
+				IsPendingUpdate = true;
 			}
 		}
 
@@ -151,8 +199,19 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing by default, so unless a subclass overrides it, only the handlers ever set
-		/// IsPendingUpdate.
+		/// Tells whether an update or refresh for the given type may mark this container as
+		/// pending. Every type is accepted unless IsTypeMatched is set. A subclass that handles
+		/// more than one type can override this.
+		/// </summary>
+		protected virtual bool acceptsAttentionType( ApplicationAttentionType type )
+		{
+			return !IsTypeMatched || type == ApplicationAttention;
+		}
+
+		/// <summary>
+		/// Does nothing by default, so unless a subclass overrides it, only the handlers set
+		/// IsPendingUpdate during normal work. The options that limit the handlers do not apply
+		/// to an override of this method.
 		/// </summary>
 		protected virtual void doUpdateCheck( ICommBase caller, CommandEventArgs args )
 		{
@@ -164,8 +223,12 @@
 			List<T> docs = new List<T>();
 			foreach( IApplicationAttentionContainer<T> container in GetCommChildren<IApplicationAttentionContainer<T>>( false ) ) {
 			}
-			// Like HandleAttentionUpdate2, this marks the container for clearing on its next run.
-			IsPendingUpdate = true;
+			// Like HandleAttentionUpdate2, this marks the container for clearing on its next run,
+			// unless the references are to be kept. The call carries no attention type, so
+			// IsTypeMatched has no say here.
+			if( !IsKeptOnRequest ) {
+				IsPendingUpdate = true;
+			}
 			return docs;
 		}
 	}
